Once a camera transition in UI_PortalCounter has started, the player has to watch it to the end, because there is no way to cut it short and the completion callback only arrives when the clip stops by itself. Please let callers end a running transition early through a public Skip() method. The camera should land on the clip's last pose, and the update and completion callbacks should still finish as they do after a full playback. Skip() should return whether there was a transition to skip. Transitions that nobody skips must behave as they do today.

PlayAnimation_Impl starts the clip and then loops while anim.isPlaying is true, passing normalizedTime to onUpdate once per frame. Only when the loop ends does it call onUpdate(1f) and then onComplete. The only exits from that loop are the Animation being destroyed and the clip stopping. A menu that waits for onComplete is therefore tied to the full clip length, and this matters because the portal top menu passes an OnAnimationComplete action along with the Anim value it wants to play.

Stopping the Animation from outside would technically end the loop, but it is a poor substitute. The camera would stay in whatever pose the clip had reached, while the final onUpdate(1f) would already claim that the transition is finished. An "in" clip stopped at normalizedTime 0.25 would show full blur from a camera that is only a quarter of the way along its path. A proper skip has to move the camera to the last pose as well as end the loop.

I want the skip to go through the existing coroutine and not beside it. Skip() only records a request, and the loop picks it up on its next pass, jumps the clip to its end and breaks. The code after the loop then runs exactly as it does for a natural finish, so there is still one place that sends 1 and one place that calls onComplete. The alternative is to call the callbacks directly from Skip(), which would mean storing both delegates and the clip name in fields and guarding against completing twice. It would also be awkward if Skip() were called from inside onUpdate.

The loop waits on WaitForEndOfFrame, so a request made from an ordinary Update or input handler is handled at the end of that same frame. The caller should not expect onComplete to have run by the time Skip() returns, and I state this in the comment on the method. If the clip happens to stop by itself before the request is read, the loop condition fails first and the normal ending runs, so onComplete is still called only once.

For the jump itself, I set the state's normalizedTime to 1, call Sample() and then stop that clip. Sample() matters because changing the time alone does not move the camera, and Stop() rewinds the state without applying the pose again. Animation events placed between the skipped time and the end probably do not fire this way. If any of these clips rely on such events, that still has to be checked in the project.

Take a Normal_In transition that is at ratio 0.25 when the player taps. Under the present loop, onUpdate keeps receiving rising values such as 0.26 and 0.5 until the clip stops, and then receives 1. With the skip, the value after 0.25 is 1, followed immediately by onComplete. For an "out" transition at the same point, the spread goes from 0.75 straight to 0, because the closing onUpdate(1f) is the same call in both cases.

Skip() also has to say whether it did anything, so that a tap handler can treat the tap as something else when no transition is running. That needs a flag which is true only while the loop is active. m_PlayCoroutine is not a good source for it, because nothing in the coroutine clears the field when it finishes. I set the flag just after anim.Play(index) and clear it before the final onUpdate(1f). If a callback starts a new transition at that point, its flag is then not overwritten by the old coroutine, and a Skip() made from onComplete returns false.

The request must not leak from one transition into the next. Skip() ignores calls while nothing is running, and each coroutine resets the request as it starts. A skip that arrives just as a new transition replaces the old one therefore cannot cut the new one short.

There is one more way for the flag to go stale. Deactivating the GameObject ends its coroutines without running the code after the loop, so Skip() would keep returning true for a transition that no longer exists. I clear the flag in OnDisable, but only when the object is inactive in the hierarchy, because disabling just the component leaves the coroutine running. As today, onComplete is not called in that case, and I do not change that.

A play mode test should start a clip, call Skip() partway through, wait for the end of the frame, and check that the last ratio is 1, that onComplete ran once and that the camera transform matches the clip's end. It should also check that Skip() returns false before any Play and again after completion, and that a second transition started after a skip plays in full. The existing Play calls need no changes, because its signature and the unskipped path through the loop stay the same.

@@ -3,7 +3,8 @@
  * clip's progress, so blur grows during an "in" transition and fades during an "out" one. Play
  * maps each Anim value to a clip name and a blur direction, and chains the caller's callbacks
  * after empty delegates. It then hands them to PlayAnimation, which runs a coroutine that polls
- * the clip every frame. The BlurEffect is looked up lazily on the camera and cached in m_Blur3d.
+ * the clip every frame. Skip asks that coroutine to jump to the end of the clip and finish with
+ * the same final callbacks. The BlurEffect is looked up lazily on the camera and cached in m_Blur3d.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,16 @@
 	private Coroutine m_PlayCoroutine;
 
 	/// <summary>
+	/// 演出の再生中フラグ.
+	/// </summary>
+	private bool m_IsPlaying;
+
+	/// <summary>
+	/// スキップ要求フラグ.
+	/// </summary>
+	private bool m_SkipRequested;
+
+	/// <summary>
 	/// カメラをセット.
 	/// </summary>
 	/// <param name="active">Active.</param>
@@ -112,6 +123,32 @@
 		PlayAnimation(m_AnimationCamera, index, onUpdate, onComplete);
 	}
 
+	/// <summary>
+	/// 再生中の演出をスキップして終端まで進める.
+	/// </summary>
+	/// <returns>スキップする演出があれば true.</returns>
+	public bool Skip()
+	{
+		if (!m_IsPlaying)
+		{
+			return false;
+		}
+		// The coroutine reads the request on its next pass, so the final callbacks run at the end
+		// of the frame and not inside this call.
+		m_SkipRequested = true;
+		return true;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the GameObject ends the coroutine before it can clear the flag. Disabling
+		// only this component leaves the coroutine running, so the flag is kept then.
+		if (!gameObject.activeInHierarchy)
+		{
+			m_IsPlaying = false;
+		}
+	}
+
 	private void PlayAnimation(Animation anim, string index, System.Action<float> onUpdate = null, System.Action onComplete = null)
 	{
 		if (onUpdate != null || onComplete != null)
@@ -128,21 +165,42 @@
 		}
 	}
 
+	/// <summary>
+	/// クリップの最終ポーズを適用して停止.
+	/// </summary>
+	private void JumpToEnd(Animation anim, string index)
+	{
+		// Setting the time does not move the camera by itself. Sample applies the last pose before
+		// Stop rewinds the clip.
+		anim[index].normalizedTime = 1f;
+		anim.Sample();
+		anim.Stop(index);
+	}
+
 	private IEnumerator PlayAnimation_Impl(Animation anim, string index, System.Action<float> onUpdate, System.Action onComplete)
 	{
 		if (onUpdate == null) onUpdate = (val) => { };
 		if (onComplete == null) onComplete = () => { };
 
 		anim.Play(index);
+		m_SkipRequested = false;
+		m_IsPlaying = true;
 		// The anim null check ends the loop if the Animation is destroyed mid-clip. For example,
 		// normalizedTime 0.25 gives spread 0.25 on "in" and 0.75 on "out".
 		while (anim != null && anim.isPlaying)
 		{
+			if (m_SkipRequested)
+			{
+				JumpToEnd(anim, index);
+				break;
+			}
 			onUpdate(anim[index].normalizedTime);
 			yield return new WaitForEndOfFrame();
 		}
-		// The loop stops once isPlaying turns false, usually before a polled value reaches 1.
-		// Sending 1 here leaves "in" at full spread and "out" at exactly 0.
+		// Cleared before the callbacks, so a transition started from one of them keeps its own flag.
+		m_IsPlaying = false;
+		// The loop stops on a skip or once isPlaying turns false, usually before a polled value
+		// reaches 1. Sending 1 here leaves "in" at full spread and "out" at exactly 0.
 		onUpdate(1f);
 		onComplete();
 	}
